Observations can only be read one Contato at a time, so a client showing several contacts of the same Empresa and Revenda must send one request per contact. Add a GET at ObterListaOfiAtendimentoObs/{Empresa}/{Revenda} that takes repeated Contatos query values and returns one entry per value, in the order sent. An empty request should give an empty list. Existing routes must keep working unchanged.

The header comment sums up what the controller offers today: one GET keyed by Empresa, Revenda and Contato, and one POST carrying the whole model. The key of the GET holds exactly one Contato, so a screen that lists several contacts of one Empresa and Revenda has to send as many HTTP requests as it has rows, then match the answers up again itself. The need comes from the shape of the route, not from the module, which can simply be asked once per contact inside a single request.

I add a separate GET and leave the present one alone. Stretching the existing route to accept several contacts would alter its response shape, and clients that expect a single object would break. Empresa and Revenda stay in the path because they are shared by the whole request, while the contacts go in the query string as a repeated Contatos parameter, which the framework binds to a List of long without custom parsing. A POST with a body would also carry the values, but this is a pure read, and GET says so.

With Contatos=10&Contatos=20 under Empresa 1 and Revenda 2, a client today needs two requests, one for each contact. With the new action, one request calls the module for 10 and then for 20 and answers 200 with a two-entry list in that order. If the client sends 20 first, the entry for 20 comes first. With no Contatos at all, binding gives an empty list, the module is never called, and the body is an empty list.

I keep duplicates and do not drop missing records, so that position n in the answer always belongs to position n in the request. The module probably returns null for a contact with no observation, though that still has to be checked; such a contact would then appear as a null entry and the others would not shift. If the module throws for any contact, the whole request fails through ExceptionManager, in line with the handling the header describes, and no partial list is sent. The Select is lazy, so ToList has to run inside the try; otherwise the reads would happen during serialization, out of reach of the catch. This saves HTTP round trips only: there is still one module call per contact, and a true bulk query would belong in the module.

The file needs the generic collections and LINQ imports, and two comments would become false: the header, which counts the actions and speaks of neither and both, and the summary on rota, which mentions both action routes. Tests should pin down the order of entries, a repeated contact giving two entries, the empty request, and an exception on the second contact producing the status chosen by ExceptionManager.

@@ -1,14 +1,16 @@
 /*
  * Reads and updates the attendance observation record through OfiAtendimentoObsModulo, with one
- * GET keyed by Empresa, Revenda and Contato and one POST carrying the whole model. Neither action
- * passes a transaction, and both turn any exception into the status and body chosen by
- * ExceptionManager.
+ * GET keyed by Empresa, Revenda and Contato, one GET that takes several Contato values of the same
+ * Empresa and Revenda, and one POST carrying the whole model. No action passes a transaction, and
+ * all of them turn any exception into the status and body chosen by ExceptionManager.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
 using MelveLin.Oficina.Modulo;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace MelveLin.Controllers.Oficina.OrdemServico
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Must be const because attribute arguments need compile-time constants; it is the prefix
-        /// for both action routes.
+        /// for every action route.
         /// </summary>
         private const string rota = "Oficina/OfiAtendimentoObs";
 
@@ -38,6 +40,28 @@
                 // IDbTransaction type. Contato is bound as long, so path values beyond the int
                 // range are accepted.
                 return Ok(ofiAtendimentoObsModulo.ObterOfiAtendimentoObs(Empresa, Revenda, Contato, (IDbTransaction)null));
+            }
+            catch (Exception ex)
+            {
+                ObjectResult objExcessao = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(objExcessao.StatusCode.GetValueOrDefault(500), objExcessao.Value);
+            }
+        }
+
+        [HttpGet]
+        [Route("ObterListaOfiAtendimentoObs/{Empresa}/{Revenda}")]
+        [ProducesResponseType(typeof(List<OfiAtendimentoObsModel>), 200)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<List<OfiAtendimentoObsModel>> ObterListaOfiAtendimentoObs(int Empresa, int Revenda, [FromQuery] List<long> Contatos)
+        {
+            try
+            {
+                // One entry per requested Contato, in the order received, so the caller can match
+                // them by position. ToList runs the reads here, where the catch still covers them.
+                return Ok(Contatos
+                    .Select(contato => ofiAtendimentoObsModulo.ObterOfiAtendimentoObs(Empresa, Revenda, contato, (IDbTransaction)null))
+                    .ToList());
             }
             catch (Exception ex)
             {
